The end-of-day report gives tips only as separate cash and card amounts. Anyone printing it has to add the two for each staff member and for the day, and has to count the day's tips by walking the rows. Foreign cash is likewise a bare list of currencies with no overall TRY figures.

Make these totals available from the report data itself, so every consumer shows the same numbers. A foreign cash section that was not supplied must stay distinguishable from an empty one. Existing construction must keep working; extra figures in serialized or text output are acceptable.

The tip row holds Cash, Card and Count, and the day-level tips record holds Cash, Card and the ByUser rows. Neither has a combined figure. The report record ends with two optional sections, and the foreign cash one is just a nullable list. A printout that wants "tips today", "tips for this person" or "foreign cash in TRY" has to derive each of these itself, and two consumers can easily do that differently, most likely around the missing section.

The sums belong on the records because everything they need is already there. I could add constructor parameters for them instead, but the report service builds both tip records positionally, so new required parameters would break those calls. Optional ones would default to zero and silently disagree with the amounts beside them. Read-only properties computed from the existing members avoid both problems: the constructors stay as they are and no caller can pass a wrong total.

I also want them evaluated on each read, not stored by an initializer. These are records, and the comment on the shared empty tips instance explicitly mentions `with` expressions. A total stored at construction would be copied along by `with` and go stale when Cash is replaced. An expression body follows the copy's own amounts. The cost is a short sum over the staff rows or the currencies on each read, which should be small for one day.

Take a staff member with Cash 120.50, Card 79.50 and Count 6. Today the row exposes those three numbers and the reader adds them up; with the new property, Total reads 200.00. Add a second person with Cash 30, Card 0 and Count 2, and a day record with Cash 150.50 and Card 79.50. The day's Total is then 230.00 and its Count is 8. The shared empty instance gives 0 for both, since its amounts are zero and its array has no rows.

The day's Total should come from the day's own Cash and Card, not from the rows. Those two amounts are what the record states as the day's figures, and a combined number that failed to match the cash and card printed next to it would be worse than none. The count has no day-level source, so it has to be summed from ByUser. I want the comments to say where each number comes from, so that a mismatch between rows and headline can be traced.

For foreign cash the null default matters. With two currencies whose AppliedTry values are 1000 and 250, the report-level applied figure is 1250, and the tendered one works the same way from TenderedTry. If the section is absent, both figures are null; if it is present with no rows, both are 0. Collapsing null to zero would tell the reader that no foreign cash was taken when the section was simply never filled in. I leave the foreign amounts themselves unsummed, because adding units of different currencies means nothing.

Two side effects deserve attention. Public properties on a record appear in its generated ToString, and a serializer that writes public properties will probably emit them as extra fields. That is additive, and it is useful to a client that prints the report, but any consumer that rejects unknown fields still has to be checked. Equality and deconstruction are unaffected, since the new properties have no backing fields and are not positional parameters. The sums use LINQ, so I import System.Linq explicitly; if the project already has it as a global using, the repetition is harmless.

Tests should pin the row total, the day total and count over two rows, and zeros on the empty instance. One case should change Cash through a `with` expression and expect Total to move with it. Another should give a day whose Cash differs from the row sum and expect Total to follow the day's amounts. For foreign cash, three cases matter: section missing, section empty, and two currencies, each checked for both the applied and the tendered figure.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Pellenex.Application.Services.Reporting;
 
 /// <summary>
@@ -9,7 +11,14 @@
     string UserName,
     decimal Cash,
     decimal Card,
-    int Count);
+    int Count)
+{
+    /// <summary>
+    /// Cash and card tips together. Computed on every read, so a copy made with a `with`
+    /// expression follows its own amounts.
+    /// </summary>
+    public decimal Total => Cash + Card;
+}
 
 /// <summary>
 /// Per-day tip totals (cash and card) with a per-user breakdown.
@@ -26,6 +35,18 @@
     /// null Tips on EndOfDayReportDto, which is the default when that section is not supplied.
     /// </summary>
     public static EndOfDayTipsDto Empty { get; } = new(0m, 0m, Array.Empty<EndOfDayTipRowDto>());
+
+    /// <summary>
+    /// Cash and card tips of the day together. Taken from this record's own Cash and Card, not
+    /// from the ByUser rows, so it always matches the two amounts printed next to it.
+    /// </summary>
+    public decimal Total => Cash + Card;
+
+    /// <summary>
+    /// Number of tips counted for the day, summed over the ByUser rows. Zero when there are
+    /// no rows.
+    /// </summary>
+    public int Count => ByUser.Sum(row => row.Count);
 }
 
 /// <summary>
@@ -68,4 +89,18 @@
     /// <summary>Per-user tip section. Optional with null default.</summary>
     EndOfDayTipsDto? Tips = null,
     /// <summary>Per-currency foreign cash section. Optional with null default.</summary>
-    IReadOnlyList<ForeignCashDto>? ForeignCash = null);
+    IReadOnlyList<ForeignCashDto>? ForeignCash = null)
+{
+    /// <summary>
+    /// Sum of AppliedTry over every currency in ForeignCash. Null when that section is not
+    /// supplied, zero when it is supplied without rows. The foreign amounts themselves have no
+    /// total, since they are in different currencies.
+    /// </summary>
+    public decimal? ForeignCashAppliedTry => ForeignCash?.Sum(row => row.AppliedTry);
+
+    /// <summary>
+    /// Sum of TenderedTry over every currency in ForeignCash. Null when that section is not
+    /// supplied, zero when it is supplied without rows.
+    /// </summary>
+    public decimal? ForeignCashTenderedTry => ForeignCash?.Sum(row => row.TenderedTry);
+}
